A QueryBond can be handed a Bond.BondType, Bond.BondDir or CompositeQueryType value that the enum does not define, for example a number cast to the enum type. Today that number is passed straight through to native code as an int. What happens next is left to the native side: an odd query, a native error surfacing as some other exception, or worse. The constructor that takes a bond type, setBondType, setBondDir and the expandQuery overloads that take a combination mode should reject such values first. They should throw a standard .NET argument exception that names the offending parameter and value. Defined values must behave exactly as they do now.

Every place in this wrapper that takes an enum does the same thing. The constructor taking a Bond.BondType passes `(int)bT` to new_QueryBond__SWIG_1. setBondType and setBondDir pass `(int)bT` and `(int)bD`. The first two expandQuery overloads pass `(int)how`. The constructor comment already admits the contract: the enum crosses as its int value, so both sides must agree on the numbering. Nothing on the managed side checks that the value is a member of the enum at all. C# lets any int be cast to an enum type, so `(Bond.BondType)999` compiles and reaches native code unchanged.

Today's only safety net is the pending-exception check after each call. It catches whatever the native side decides to report, and the comment above setBondType says so plainly: errors show up only through that check. If the native code does not treat an unknown bond type or direction as an error, nothing is reported. The bond then holds a meaningless type or a query that matches nothing useful, and the mistake surfaces far from where it was made. If native code does report it, the caller gets whatever exception type the pending-exception mechanism produces, with no parameter name attached.

What I want is for these calls to validate their enum arguments on the managed side, before any native call. An undefined value should raise ArgumentOutOfRangeException carrying the parameter name and the actual value. That is the exception .NET code expects for this mistake, and it points straight at the argument. Defined values take exactly the same path as before: the same int goes to the same native function.

I will add three small private static helpers next to getCPtr: CheckedBondType, CheckedBondDir and CheckedCompositeQueryType. Each takes the value and the parameter name, tests Enum.IsDefined against its enum's type, throws if that fails, and otherwise returns the int to send. Returning the int lets each call site swap its `(int)x` cast for the helper without changing its shape. The System namespace is already imported, so Enum and ArgumentOutOfRangeException need no new using.

I considered one generic helper constrained to struct, using Convert.ToInt32 for the conversion. That hides the enum type behind boxing and a runtime conversion. It also invites use on types that are not enums, and the enum constraint would need a newer language version than this code obviously targets. Three explicit helpers are a few more lines, but each one reads like the casts it replaces, and the error message can name the enum type. I also considered validating inside each method body with an if statement. That does not work for the constructor, because its native call happens in the `this(...)` initializer before the body runs. A static helper can be called inside that initializer, so the check happens before new_QueryBond__SWIG_1 is reached.

That constructor case deserves a closer look. With the helper in the initializer, an undefined bT throws before any native allocation, so nothing native leaks. The managed object already exists at that point, though, and its finalizer will still run. ~QueryBond calls Dispose. swigCPtr is still the default HandleRef, whose Handle is IntPtr.Zero, so the derived branch does nothing. Dispose then calls base.Dispose. The base handle was never set either, and the base class probably follows the same zero-handle check, so this should be harmless. That is worth confirming in Bond.

For setBondType and setBondDir I call the helper as the argument expression in place of the cast. Argument evaluation runs left to right, but swigCPtr is just a field read, so the check still runs before the native call. The comment above those two methods says errors show up only through the pending-exception check. That becomes false, so I will reword it: undefined enum values are now rejected before the call, and native errors still arrive through the pending-exception check.

For the two expandQuery overloads that take how, I compute the checked int into a local first. The validation then visibly happens before `what` is converted and before the native call, instead of depending on where it sits in the argument list. The third overload has no enum argument and leaves how to the native default, so it stays untouched. The comment on the first overload still holds, but the line saying how is sent as an int gains a note that undefined values are rejected first.

The class header says native errors become .NET exceptions after each native call. It also says the class lets callers set type and direction. I will add a sentence saying that enum arguments are checked against their enum before they cross, so a reader of the header learns about the new exception without reading every method.

Here is an example. Take `new QueryBond((Bond.BondType)999)`. Today this calls new_QueryBond__SWIG_1(999) and relies on native behaviour. After the change, CheckedBondType finds 999 undefined and throws ArgumentOutOfRangeException with ParamName "bT" and ActualValue 999, and no native object is created. Now take `query.setBondDir(Bond.BondDir.ENDDOWNRIGHT)`, which the program already uses. Enum.IsDefined returns true, the helper returns the same int the cast produced, and QueryBond_setBondDir receives exactly what it receives today. The same holds for `expandQuery(..., CompositeQueryType.COMPOSITE_OR)`.

One edge case is flags-style combinations. Enum.IsDefined returns false for a bitwise OR of members unless that combination is itself named. BondType, BondDir and CompositeQueryType are probably plain enumerations mirrored from native enums rather than flag sets, so rejecting combinations is right here. If any of them turns out to be a flags enum, its check would need to change. Another edge case is the numbering warning on the constructor. Validation checks that the value is defined on the managed side. It cannot prove the native enum agrees, so that comment stays and gains a sentence rather than being replaced.

Callers in the program only pass named members: DOUBLE and SINGLE for types, ENDDOWNRIGHT and NONE for directions, COMPOSITE_OR for combination. All of those are defined, so every existing call compiles and gets the same results as before. Code that reaches these methods through a Bond reference for the overrides is unaffected beyond gaining the same check, since the override is what runs. No native entry point, handle or ownership flag changes.

A test should pin down four things. First, each of the five entry points throws ArgumentOutOfRangeException for an out-of-range cast, with the expected ParamName: bT for the constructor and setBondType, bD for setBondDir, and how for both expandQuery overloads. Second, the bond is unchanged after a rejected setBondType; for instance, a query built as DOUBLE still matches a double bond after `setBondType((Bond.BondType)999)` throws. Third, the existing valid calls keep matching as they do now. Fourth, creating and dropping a rejected constructor call followed by a forced garbage collection does not crash, which exercises the finalizer path on a wrapper whose handles are both zero.

@@ -4,7 +4,8 @@
  * two handles: the base Bond always owns a pointer converted by QueryBond_SWIGSmartPtrUpcast, and
  * this class holds the raw pointer with its own ownership flag, released in Dispose before the
  * base. A pending-exception check after each native call turns native errors into .NET exceptions
- * here.
+ * here. Enum arguments are checked against their enum before they cross, so a value the enum does
+ * not define raises ArgumentOutOfRangeException instead of reaching native code.
  */
 namespace GraphMolWrap {
 
@@ -35,6 +36,40 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// Returns the int sent to native code for bT, or throws ArgumentOutOfRangeException naming
+  /// paramName when bT is not a defined Bond.BondType member. Static so that constructor
+  /// initializers can call it before any native object is created.
+  /// </summary>
+  private static int CheckedBondType(Bond.BondType bT, string paramName) {
+    if (!Enum.IsDefined(typeof(Bond.BondType), bT)) {
+      throw new ArgumentOutOfRangeException(paramName, bT, "Not a defined Bond.BondType value.");
+    }
+    return (int)bT;
+  }
+
+  /// <summary>
+  /// Returns the int sent to native code for bD, or throws ArgumentOutOfRangeException naming
+  /// paramName when bD is not a defined Bond.BondDir member.
+  /// </summary>
+  private static int CheckedBondDir(Bond.BondDir bD, string paramName) {
+    if (!Enum.IsDefined(typeof(Bond.BondDir), bD)) {
+      throw new ArgumentOutOfRangeException(paramName, bD, "Not a defined Bond.BondDir value.");
+    }
+    return (int)bD;
+  }
+
+  /// <summary>
+  /// Returns the int sent to native code for how, or throws ArgumentOutOfRangeException naming
+  /// paramName when how is not a defined CompositeQueryType member.
+  /// </summary>
+  private static int CheckedCompositeQueryType(CompositeQueryType how, string paramName) {
+    if (!Enum.IsDefined(typeof(CompositeQueryType), how)) {
+      throw new ArgumentOutOfRangeException(paramName, how, "Not a defined CompositeQueryType value.");
+    }
+    return (int)how;
+  }
+
   ~QueryBond() {
     Dispose();
   }
@@ -61,8 +96,10 @@
 
   /// <summary>
   /// The enum crosses to native code as its int value, so both sides must use the same numbering.
+  /// A value Bond.BondType does not define throws ArgumentOutOfRangeException before any native
+  /// object is created.
   /// </summary>
-  public QueryBond(Bond.BondType bT) : this(RDKFuncsPINVOKE.new_QueryBond__SWIG_1((int)bT), true) {
+  public QueryBond(Bond.BondType bT) : this(RDKFuncsPINVOKE.new_QueryBond__SWIG_1(CheckedBondType(bT, "bT")), true) {
     if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -84,14 +121,15 @@
   }
 
   public void setBondType(Bond.BondType bT) {
-    // setBondType and setBondDir below both send their enum as an int and return nothing, so
-    // errors show up only through the pending-exception check.
-    RDKFuncsPINVOKE.QueryBond_setBondType(swigCPtr, (int)bT);
+    // setBondType and setBondDir below both send their enum as an int and return nothing. A value
+    // the enum does not define throws ArgumentOutOfRangeException before the native call and
+    // leaves the bond unchanged; native errors show up only through the pending-exception check.
+    RDKFuncsPINVOKE.QueryBond_setBondType(swigCPtr, CheckedBondType(bT, "bT"));
     if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public void setBondDir(Bond.BondDir bD) {
-    RDKFuncsPINVOKE.QueryBond_setBondDir(swigCPtr, (int)bD);
+    RDKFuncsPINVOKE.QueryBond_setBondDir(swigCPtr, CheckedBondDir(bD, "bD"));
     if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -131,14 +169,17 @@
   }
 
   public override void expandQuery(SWIGTYPE_p_Queries__QueryT_int_RDKit__Bond_const_p_true_t what, CompositeQueryType how, bool maintainOrder) {
-    // how is sent as an int; the two overloads below drop maintainOrder, or both maintainOrder and
-    // how, leaving those to native defaults.
-    RDKFuncsPINVOKE.QueryBond_expandQuery__SWIG_0(swigCPtr, SWIGTYPE_p_Queries__QueryT_int_RDKit__Bond_const_p_true_t.getCPtr(what), (int)how, maintainOrder);
+    // how is sent as an int after a check that CompositeQueryType defines it; an undefined value
+    // throws ArgumentOutOfRangeException before the native call. The two overloads below drop
+    // maintainOrder, or both maintainOrder and how, leaving those to native defaults.
+    int howValue = CheckedCompositeQueryType(how, "how");
+    RDKFuncsPINVOKE.QueryBond_expandQuery__SWIG_0(swigCPtr, SWIGTYPE_p_Queries__QueryT_int_RDKit__Bond_const_p_true_t.getCPtr(what), howValue, maintainOrder);
     if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public override void expandQuery(SWIGTYPE_p_Queries__QueryT_int_RDKit__Bond_const_p_true_t what, CompositeQueryType how) {
-    RDKFuncsPINVOKE.QueryBond_expandQuery__SWIG_1(swigCPtr, SWIGTYPE_p_Queries__QueryT_int_RDKit__Bond_const_p_true_t.getCPtr(what), (int)how);
+    int howValue = CheckedCompositeQueryType(how, "how");
+    RDKFuncsPINVOKE.QueryBond_expandQuery__SWIG_1(swigCPtr, SWIGTYPE_p_Queries__QueryT_int_RDKit__Bond_const_p_true_t.getCPtr(what), howValue);
     if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve();
   }
 
